The recharge tests only ever use a fee of 1250, and they barely look at what happens when several recharges exist at once. A channel query that always answered 1250, a log that dropped the second decimal of the yuan amount, or a reconciliation that left settled locks waiting would all pass. Please cover the channel query and confirm with several fees. Check that reconciliation takes exactly the settled locks off the periodic list, and that the recharge log shows every one of a user's recharges, correctly converted, and nobody else's. Existing checks must stay.

The helper that locks a phone writes Payfee = 1250 into every LockRecord, and everything downstream expects that one value. The channel test compares the third query field with the text "1250", and the log test compares one row with 12.5. The fee therefore never varies, so nothing shows that it travels from the lock to the query or the log. An answer with a constant in it satisfies these checks just as well as a correct one.

The value also happens to be a weak one for the yuan conversion. 1250 divided by 100 is 12.5, which needs a single decimal, so a log that rounded to one decimal would still give 12.5 and pass. With 1205 the right answer is 12.05, and the same rounding would give 12.0 or 12.1 and fail. I keep 1250 because it is an existing check, and add 1205 beside it, plus 3000 as a whole amount of yuan.

The smallest way to get there is an optional fee on Lock that defaults to 1250. Lock() and Lock(user) then keep locking for what they lock for today, and only the cases that care about the amount say so. A second locking helper would have to repeat the checks that the phone is free before the lock and refused after it, which is worse. The comment above the call says the fee is the integer 1250, which stops being true, so it now states the unit instead. I take Payfee to accept an int, since the literal assigned there is one; if its type is narrower, that assignment needs another look.

The channel test is the natural place to run over the fees, because each run needs its own lock and confirm sequence. As a theory with 1205, 1250 and 3000 it expects the query to carry the same number it locked with. For 1205 the compared fields become "0", "1205" and "d"; today there is no way to ask for that case at all, and the test always sees "1250". The first confirm returning 0, the second returning 1 and the closing status are checked for every fee, so no part of the sequence is lost.

For reconciliation the gap is the list that the periodic run works from. The present test looks at it once, before anything is settled, and only for the unpaid lock. Nothing says that a settled lock leaves it. If it stayed, the periodic run would probably meet the same recharge again and again. I want the count for both transactions at three moments: 1 and 1 at the start, 0 and 1 after the real-time calls, and 0 and 0 once the periodic call has settled the unpaid one.

The middle reading does the most work. It shows that settling the paid lock removes that lock and not its neighbour, and that the real-time call which returns 1 for want of a charge leaves the unpaid lock in place for the periodic run. Counting rows per transaction id, rather than the size of the whole list, matters because other tests may leave read locks behind. The list is fetched once for each comparison, so both numbers come from the same moment. The unpaid lock takes a fee of 3000, so the two recharges differ in amount as well, while the charge row still matches the paid lock's 1250.

The log test reads only Rows[0], so it would not notice a missing second recharge or a stranger's row. I lock 1205 and 1250 for the new user and 3000 for the default user, then expect exactly 12.05 and 12.5. Comparing the whole array pins the row count and the ownership in one go. The rows have to be sorted by payfee first, since I have no reason to rely on the order the query returns them in.

Neither of that user's locks is confirmed or reconciled, so the label "过期" is expected on both rows rather than on one. I leave the labels of settled recharges alone, because their texts do not follow from anything in these checks and I would only be guessing at them. DataTable.Select and Array.ConvertAll cover the sorting and the projection, so no further import is needed.

@@ -11,16 +11,16 @@
 public class RechargeTests
 {
 	static int n;
-	/// <summary>Locks a new phone for a recharge of the user (job 1); returns the phone.</summary>
-	static string Lock(string userId = "12100000001")
+	/// <summary>Locks a new phone for a recharge of the user (job 1) with the given fee; returns the phone.</summary>
+	static string Lock(string userId = "12100000001", int fee = 1250)
 	{
 		Env.Init();
 		var p = new RechargePreparer();
 		// A counter plus the clock's ticks keeps each phone different within a run.
 		string phone = "139" + (++n) + DateTime.Now.Ticks % 10000000, err;
 		Assert.Equal(0, p.ValidateCallerPhone(phone));
-		// The fee is passed as the integer 1250.
-		Assert.Equal(0, p.LockCallerPhone(new LockRecord { Transactionid = p.getTransactionID("1" + n), Userid = userId, Payphone = phone, Paytype = "01", Payfee = 1250, Paydes = "d", Payphonecity = "001" }, out err));
+		// The fee is passed as an integer, in hundredths of a yuan.
+		Assert.Equal(0, p.LockCallerPhone(new LockRecord { Transactionid = p.getTransactionID("1" + n), Userid = userId, Payphone = phone, Paytype = "01", Payfee = fee, Paydes = "d", Payphonecity = "001" }, out err));
 		Assert.Equal(-1, p.ValidateCallerPhone(phone)); // a live lock refuses the phone
 		return phone;
 	}
@@ -28,14 +28,24 @@
 	static string Read(string phone) => new RechargeInterface().DealQueryRecord(phone).Transactionid;
 	static string Status(string tx) => new RealTimeConBillManager().GetLogRecordByTransactionid(tx).Lockstatus;
 
-	[Fact]
-	public void ChannelQueriesAndConfirmsLockedRecharge()
+	/// <summary>Counts, for each transaction, its rows in the list that period reconciliation works from.</summary>
+	static int[] Listed(params string[] txs)
 	{
-		string phone = Lock();
+		DataTable list = new PeriodConBillManager().QueryRechargeLockReaded().Tables[0];
+		return Array.ConvertAll(txs, tx => list.Select("transactionid='" + tx + "'").Length);
+	}
+
+	[Theory]
+	[InlineData(1205)]
+	[InlineData(1250)]
+	[InlineData(3000)]
+	public void ChannelQueriesAndConfirmsLockedRecharge(int fee)
+	{
+		string phone = Lock(fee: fee);
 		var ri = new RechargeInterface();
 		// Fields split on '$': [0] result, [1] transaction id, [2] fee, [3] description.
 		string[] q = ri.DealQueryRecord(phone).GetQueryResultStr().Split('$');
-		Assert.Equal(new[] { "0", "1250", "d" }, new[] { q[0], q[2], q[3] });
+		Assert.Equal(new[] { "0", fee.ToString(), "d" }, new[] { q[0], q[2], q[3] });
 		Assert.Equal(0, ri.DealComfirmRecord(0, q[1], "").Result);
 		Assert.Equal(1, ri.DealComfirmRecord(0, q[1], "").Result); // the lock is gone
 		// A confirmed lock ends with status "02".
@@ -46,16 +56,18 @@
 	[Fact]
 	public void ReconciliationSucceedsOnlyForAReportedCharge()
 	{
-		string paid = Read(Lock()), unpaid = Read(Lock()), err;
-		// The unpaid lock, already read by the query, appears once in the list that period
-		// reconciliation works from.
-		Assert.Single(new PeriodConBillManager().QueryRechargeLockReaded().Tables[0].Select("transactionid='" + unpaid + "'"));
+		string paid = Read(Lock()), unpaid = Read(Lock(fee: 3000)), err;
+		// Both locks, already read by the query, appear once in the list.
+		Assert.Equal(new[] { 1, 1 }, Listed(paid, unpaid));
 		Env.Sql("INSERT INTO EBI_ChargeDetail VALUES ('" + paid + "', '', 1250, getdate())", "chargemiddle");
 		Assert.Equal(0, new RealTimeConBillManager().DoConBillRealTime(paid, out err));
 		// Real-time reconciliation returns 1 when there is no charge row, and periodic
 		// reconciliation then settles the lock with status "03".
 		Assert.Equal(1, new RealTimeConBillManager().DoConBillRealTime(unpaid, out err));
+		// Only the settled lock has left the list; the other still waits for the periodic run.
+		Assert.Equal(new[] { 0, 1 }, Listed(paid, unpaid));
 		Assert.Equal(0, new PeriodConBillManager().DoPeriodConBill(unpaid, out err));
+		Assert.Equal(new[] { 0, 0 }, Listed(paid, unpaid));
 		Assert.Equal(new[] { "02", "03" }, new[] { Status(paid), Status(unpaid) });
 	}
 
@@ -63,11 +75,14 @@
 	public void RechargeLogShowsFeeInYuan()
 	{
 		string bb, user = Env.NewUser(out bb), day = DateTime.Today.ToString("yyyy-MM-dd");
+		Lock(user, 1205);
 		Lock(user);
-		DataRow r = new RechargeManager().QueryRechargeLog(user, day, day).Tables[0].Rows[0];
-		// The stored fee of 1250 is shown as 12.5, the fee divided by 100.
-		Assert.Equal(12.5m, Convert.ToDecimal(r["payfee"]));
+		Lock(fee: 3000); // another user's recharge, which must stay out of this log
+		// Sorted by fee, so the order of the query does not matter.
+		DataRow[] rows = new RechargeManager().QueryRechargeLog(user, day, day).Tables[0].Select(null, "payfee");
+		// The stored fees of 1205 and 1250 are shown as 12.05 and 12.5, the fee divided by 100.
+		Assert.Equal(new[] { 12.05m, 12.5m }, Array.ConvertAll(rows, r => Convert.ToDecimal(r["payfee"])));
 		// A lock that was neither confirmed nor reconciled is listed with the label "过期".
-		Assert.Equal("过期", r["lockstatus"]);
+		Assert.All(rows, r => Assert.Equal("过期", r["lockstatus"]));
 	}
 }
